The SQL runner form always sends the entire editor content, whichever run button is used. Someone who keeps several statements in the editor cannot try just one without deleting or cutting the others first, and an unwanted statement can easily run along with the intended one.

When part of the text is selected, both ways of running should act on that part only, and F4 should follow Execute. Without a selection everything works as today. A selection holding only blanks should run nothing and say so, and the success message should tell when only the selection was executed.

Run decides what to send by reading ActiveEditor.Text in both of its branches. With runSelect the whole string goes to ExecQuery_ReturnTable as one query, and otherwise the whole string goes to the command splitter and each resulting command is executed. Nothing in the method looks at what the user has marked in the editor, so the only way to run one statement out of several is to remove the rest of the text. That is awkward in a form whose purpose is trying out SQL.

The editor already knows about selections, and the form already asks about them: HaveSelection returns whether the active text area has something selected, and the Cut, Copy and Delete commands use it as their gate. The selection manager behind it also gives the selected text. So the information is one property away, and the natural place to use it is the top of Run, where it can be read once into a local and then used by both branches. Putting it in the button handlers instead would repeat the choice and leave room for the two ways of running to drift apart.

I considered a separate command for running a selection, next to the two existing ones. That needs another button or key, and the user would then have to remember which of three actions applies. Following the selection is the usual convention in SQL tools and needs no new control. The price is that a user who has text marked for some other reason and presses F4 now runs only that part. I accept that, but I want the form to say so, which is why the success message differs when only the selection was executed.

Take an editor holding "DELETE FROM Orders", then a GO line, then "SELECT Id FROM Orders", with only the last line selected. Under the present lines Execute cuts the text at GO and sends two commands, so the delete runs although it was not marked. Under the new lines sql is just "SELECT Id FROM Orders", one command is sent, and the delete stays where it is. For the query run the difference is as plain: today all three lines go to the server as a single query, GO included, and GO is not T-SQL, so the server most likely rejects it. With the selection, only the SELECT is sent and its table lands in g.

With the same text and no selection, sql equals ActiveEditor.Text, so both branches receive what they receive now, and the success text remains "Thực hiện SQL thành công." A selection that itself spans a GO line needs no special treatment either, because the splitter gets the selected text and cuts it the same way.

A selection made only of spaces or line breaks needs a decision. Treating it as no selection would run the whole script at a moment when the user has visibly marked something else, and for a script with a delete in it that is the worst guess. Sending the blanks on would be pointless, and on the Execute path it could end in a success message with nothing done. So I stop there with a warning that the selected part has no content. The completely empty editor is still checked first and still does nothing, silently.

The less obvious risk is a selection that outlives its text. The form writes SELECT, UPDATE, DDL and EXEC text into the editor from the tree's context menu, and Ctrl+O replaces the whole content with a file. If a marked range survived such a replacement, the next run would send an arbitrary slice of the new text. The editor control probably drops its selection in that case by itself, but until now nothing here depended on it, whereas now a wrong fragment would be executed against a database.

I therefore want the form to guarantee it. The document raises TextContentChanged when its content is replaced as a whole, so one handler attached on load, right after the highlighting is set, covers every place that writes into the editor. It clears only if something is still selected, which makes it harmless when the control has already done so. Clearing in each place that assigns text would work too, but the next generator somebody writes would have to remember it.

Several comments become false with this and need mending: the header's description of Run, the summary on the key handler saying F4 runs the whole script, and the summary on Run itself. The remark on HaveSelection should mention its new use as well. Run keeps its signature, so every existing call to it stays as it is, and the text of the error warning does not change.

A test should pin down what reaches the executor: the full text without a selection, exactly the marked text with one, for both values of runSelect. It should check that a blank selection sends nothing and warns, and that an empty editor stays silent. One more case should select a range, replace the editor's text, and confirm that the following run sends all of the new text.

@@ -1,8 +1,9 @@
 /*
  * A SQL runner form over the database named by a connection string. On load it lists user objects
  * from sys.objects into a grid grouped by kind. Context menu items on that grid write SELECT,
- * UPDATE, DDL or EXEC text into the editor. Run either binds one query's result to the lower grid
- * or splits the script into commands and executes each. The ConnString field is the one piece of
+ * UPDATE, DDL or EXEC text into the editor. Run takes the selected part of the editor, or all of
+ * it when nothing is selected, and either binds one query's result to the lower grid or splits the
+ * script into commands and executes each. The ConnString field is the one piece of
  * shared state. It is set from DbConfig, can be switched to master by the constructor and can be
  * replaced by the change-database dialog, and every query reads it at call time.
  */
@@ -60,6 +61,15 @@
             // The highlighting is picked from the file name's .sql extension; the name itself is
             // never opened.
             ActiveEditor.Document.HighlightingStrategy = ICSharpCode.TextEditor.Document.HighlightingStrategyFactory.CreateHighlightingStrategyForFile("abc.sql");
+            // Run acts on the selection, so a range marked in the old text must not survive when
+            // the whole text is replaced by a template or a file. Typing does not raise this event.
+            ActiveEditor.Document.TextContentChanged += (s, args) =>
+            {
+                if (HaveSelection())
+                {
+                    ActiveEditor.ActiveTextAreaControl.TextArea.SelectionManager.ClearSelection();
+                }
+            };
             try
             {
                 // Rows are grouped on Title and drawn as a tree on Code, so each object kind
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// F4 runs the whole script like the Execute button and Escape closes the form. Ctrl+O
+        /// F4 does the same as the Execute button, so it runs the selected part of the script, or
+        /// the whole script when nothing is selected. Escape closes the form. Ctrl+O
         /// replaces the editor's entire text with a file's contents rather than inserting at the
         /// caret.
         /// </summary>
@@ -208,17 +219,30 @@
         }
 
         /// <summary>
-        /// An empty editor does nothing. With runSelect the whole text goes as one query and the
-        /// returned table replaces g's data source. Otherwise the script is split into commands
-        /// that run in order on one executor, which is disposed afterwards. The first command that
-        /// throws stops the loop and shows the warning, and the success message appears only after
-        /// every command has run.
+        /// Runs the selected text, or the whole editor when nothing is selected. An empty editor
+        /// does nothing, and a selection of blanks only shows a warning. With runSelect the text
+        /// goes as one query and the returned table replaces g's data source. Otherwise the text
+        /// is split into commands that run in order on one executor, which is disposed afterwards.
+        /// The first command that throws stops the loop and shows the warning, and the success
+        /// message appears only after every command has run. It says so when only the selection
+        /// was executed.
         /// </summary>
         private void Run(bool runSelect)
         {
+            var onlySelection = HaveSelection();
+            var sql = onlySelection
+                ? ActiveEditor.ActiveTextAreaControl.TextArea.SelectionManager.SelectedText
+                : ActiveEditor.Text;
+
             if (String.IsNullOrEmpty(ActiveEditor.Text))
             {
 
+            }
+            else if (onlySelection && String.IsNullOrWhiteSpace(sql))
+            {
+                // Falling back to the whole script here would run statements the user did not
+                // mark.
+                Msg.Warning("Phần SQL được chọn không có nội dung.");
             }
             else
             {
@@ -229,7 +253,7 @@
                         // Turning redraw off while the data source is swapped lets the grid
                         // repaint once with the new columns.
                         g.Redraw = false;
-                        g.DataSource = Db.CustomExecutor(ConnString).ExecQuery_ReturnTable(ActiveEditor.Text);
+                        g.DataSource = Db.CustomExecutor(ConnString).ExecQuery_ReturnTable(sql);
                         g.Redraw = true;
                     }
                     else
@@ -238,7 +262,7 @@
                         // GO is a batch separator, not T-SQL, so the text is cut at GO lines and
                         // each part is sent as its own command. The rename template, for example,
                         // runs as separate USE and ALTER commands.
-                        var scripts = (new DbUp.Support.SqlServer.SqlCommandSplitter()).SplitScriptIntoCommands(ActiveEditor.Text);
+                        var scripts = (new DbUp.Support.SqlServer.SqlCommandSplitter()).SplitScriptIntoCommands(sql);
                         using (var exec = Db.CustomExecutor(ConnString))
                         {
                             foreach (var item in scripts)
@@ -247,7 +271,9 @@
                             }
                         }
 
-                        Msg.Info("Thực hiện SQL thành công.");
+                        Msg.Info(onlySelection
+                            ? "Thực hiện phần SQL được chọn thành công."
+                            : "Thực hiện SQL thành công.");
                     }
                     
                 }
@@ -493,7 +519,7 @@
 
         /// <summary>
         /// Cut, Copy and Delete run only when this returns true, while Paste runs with or without a
-        /// selection.
+        /// selection. Run uses it to choose between the selected part and the whole text.
         /// </summary>
         private bool HaveSelection()
         {
